Removing a global tag from a domain fails whenever the tag's name is no longer in the global tags registry, even if the domain still carries a tag of that name. The remote client gets false, and the leftover tag cannot be taken off through this service.

Removal should work by name in that case too. The result should be whatever the domain answers, and the operation should be traced like any other, worded so that it is distinguishable from removing a registered tag. Adding a tag must still require a registered one, and removing a registered tag must behave as it does today. An empty name should still give false.

Both remote operations go through PerformOnDomain, which takes the tag name and asks GlobalTagsRegistry.GetTag for the tag before it does anything else. If the registry returns null, the helper returns false at once. That rule is right for adding, because domain.SetOrAddTags needs an actual GlobalTag object. Removal inherits the same rule only because it shares the helper, and the comment in RemoveGlobalTagFromDomain already admits the consequence: a name absent from the registry fails even if the domain carries a tag by that name.

The cause is a mismatch between what the helper demands and what removal uses. The removal action calls domain.RemoveTags(tag.Name), so the only thing it takes from the resolved tag is its name. The client has already supplied a name. The registry lookup is therefore not needed to perform the removal, yet a failed lookup prevents it. The case that suffers is exactly the one where cleanup matters, namely a tag that has gone from the registry but is still attached to a domain.

I will move the tag requirement out of the shared helper and into the operation that needs it. PerformOnDomain will keep what both operations share: finding the domain, tracing, running the action and returning its bool. Its action becomes a Func<Domain, bool>, since each lambda can capture the tag or the name it works with. The lookup itself moves to a small FindGlobalTag method that returns null when the registry has no such tag, and each operation decides what null means for it.

I considered leaving the lookup in PerformOnDomain and adding a bool that says whether the tag is required. The action would then receive a null tag in one mode, and the removal lambda would have to work out which name to use while the helper still needed something to put in the trace. Two explicit paths in RemoveGlobalTagFromDomain are easier to read. The cost is that the network manager is read from WindowResolverConditionInfo.Instance once for the lookup and once for the domain. Both reads use the same property, so I accept that.

I also do not want to replace tag.Name with the client's string everywhere, although that would be shorter. The registry may match names more loosely than the domain does, for example by ignoring case, and I would have to check GetTag to rule that out. Keeping tag.Name whenever a registered tag is found means that existing successful removals pass the same argument to RemoveTags as before. The client's own spelling is used only when the registry has nothing to offer.

Take a tag called "legacy" that the registry no longer holds, on a domain that still carries it. Today RemoveGlobalTagFromDomain("legacy", address) gets null from GetTag and returns false without a trace, and the domain is never asked. Under the new code FindGlobalTag returns null, the name is not empty, and PerformOnDomain runs domain.RemoveTags("legacy") once it has found the domain. The client receives the bool that this call returns. For a registered tag "blue", both versions call RemoveTags with tag.Name and the description "remove global tag", so nothing changes there. AddGlobalTagToDomain("legacy", address) still returns false before any domain is looked up.

A null or empty name needs care, because a failed lookup no longer ends the removal by itself. If GetTag returns null for such a name, falling through would hand the empty name to RemoveTags, and I do not want to depend on what the domain does with it. RemoveGlobalTagFromDomain therefore returns false for it after the lookup. Since the registry is still asked first, whatever GetTag does with a null name today stays the same.

There are two visible consequences. A mistyped name on a known domain used to return false silently. It now reaches the domain, so it produces the Information trace, and a Warning as well if RemoveTags returns false. The description "remove unregistered tag" tells these entries apart from ordinary removals. The second consequence is that removal by name can take off any tag of that name which RemoveTags recognises. If domains can also hold tags that were never global, those probably become removable through this call too, and that should be checked against Domain.

The comments have to follow the behaviour. The header says that the helper resolves the tag in the registry for both operations, and the helper's summary says that an unknown tag name returns false without a trace. Both become wrong, as does the comment on removal. The two ITaggingService signatures stay as they are, so remote clients need no change.

Tests should pin down the leftover case first: a tag attached to a domain and absent from the registry is gone after the call, and the result matches what RemoveTags returned. Next to it belong a registered removal, an add with an unregistered name that leaves the domain untouched, and an empty name that returns false without reaching the domain. An unknown address should give false on both removal paths. It is also worth confirming what RemoveTags returns when the domain has no such tag, because that value now reaches the client for unregistered names.

@@ -1,8 +1,9 @@
 /*
- * Lets remote clients attach a global tag to a domain or detach it, both through one shared
- * helper. The helper resolves the tag by name in the global tags registry and the domain by
- * address. It then builds a description of the operation and runs the supplied action on the pair,
- * and the action's bool becomes the result.
+ * Lets remote clients attach a global tag to a domain or detach it. Attaching needs the tag to be
+ * in the global tags registry. Detaching works by name, so it also takes off a tag that is no
+ * longer registered. Both end in one shared helper, which resolves the domain by address, builds a
+ * description of the operation and runs the supplied action on the domain. The action's bool
+ * becomes the result.
  */
 namespace PRIRORA.SolraLor.NetworkClientServices
 {
@@ -40,19 +41,28 @@
             new SeverityTraceSource(typeof (TaggingService).Name, SourceLevels.Information);
 
         /// <summary>
-        /// Returns false without any trace when the tag name or the address is unknown; only an
-        /// action that returns false produces the Warning.
+        /// Returns the registered tag with the given name, or null when the global tags registry
+        /// has none. Each operation decides for itself whether it can go on without one.
         /// </summary>
-        private bool PerformOnDomain(string tagName, Address address,
-            Func<GlobalTag, Domain, bool> action, string description)
+        private static GlobalTag FindGlobalTag(string tagName)
         {
             var netManager = WindowResolverConditionInfo.Instance.ResolveDeploymentAndDisconnectNetwork;
 
-            var tag = netManager.GlobalTagsRegistry.GetTag(tagName);
-            
-            if (tag == null)
-                return false;
-            
+            return netManager.GlobalTagsRegistry.GetTag(tagName);
+        }
+
+        /// <summary>
+        /// Returns false without any trace when the address is unknown; only an action that
+        /// returns false produces the Warning.
+        /// </summary>
+        /// <param name="tag">
+        /// The registered tag, or just its name when it is not registered. Used only in the traces.
+        /// </param>
+        private bool PerformOnDomain(Address address, object tag,
+            Func<Domain, bool> action, string description)
+        {
+            var netManager = WindowResolverConditionInfo.Instance.ResolveDeploymentAndDisconnectNetwork;
+
             var domain = netManager.Domains.GetDomain(address);
 
             if (domain == null)
@@ -66,7 +76,7 @@
             
             trace.TraceEvent(TraceEventType.Information, 0, "Performing {0}.", operation);
 
-            if (action(tag, domain))
+            if (action(domain))
                 return true;
             
             trace.TraceEvent(TraceEventType.Warning, 0, "Failed to perform {0}.", operation);
@@ -76,14 +86,29 @@
 
         bool ITaggingService.AddGlobalTagToDomain(string tagName, Address address)
         {
-            return PerformOnDomain(tagName, address, (tag, domain) => domain.SetOrAddTags(tag), "add global tag");
+            var tag = FindGlobalTag(tagName);
+
+            // Only a registered tag can be attached.
+            if (tag == null)
+                return false;
+
+            return PerformOnDomain(address, tag, domain => domain.SetOrAddTags(tag), "add global tag");
         }
 
         bool ITaggingService.RemoveGlobalTagFromDomain(string tagName, Address address)
         {
-            // Removal still looks the tag up in the global registry first, so a name absent there
-            // fails even if the domain carries a tag by that name.
-            return PerformOnDomain(tagName, address, (tag, domain) => domain.RemoveTags(tag.Name), "remove global tag");
+            var tag = FindGlobalTag(tagName);
+
+            // A registered tag is removed under the name the registry holds for it.
+            if (tag != null)
+                return PerformOnDomain(address, tag, domain => domain.RemoveTags(tag.Name), "remove global tag");
+
+            if (string.IsNullOrEmpty(tagName))
+                return false;
+
+            // The domain may still carry a tag that has left the registry, so the name given by
+            // the client is enough to take it off.
+            return PerformOnDomain(address, tagName, domain => domain.RemoveTags(tagName), "remove unregistered tag");
         }
     }
 }
